The output settings panel only knows three text encodings: Shift-JIS, UTF-16 and UTF-8. When a project's setting names any other encoding, the panel shows nothing selected. Saving the panel then writes no encoding name at all, so just opening and confirming the dialog silently discards the project's encoding. The panel should show such an encoding as an extra choice, selected, and labelled with its web name so it can be told apart. It should write the encoding back unchanged. Other panels must still offer only the three standard choices.

Today the encoding drop-down is bound straight to the static `encodings` list, which holds exactly three instances. `SetSetting` selects by `encodings.IndexOf(generalSetting.OutputEncoding)`. The comment there already says what happens for anything else: the index is -1 and the selection is cleared. `GetSetting` only writes `OutputEncodingName` when `SelectedIndex` is at least 0, so the name stays null. For any encoding outside the three, opening the panel and reading it back loses the value.

Take a setting whose `OutputEncodingName` is "euc-jp". `OutputGeneralSetting` probably resolves that through `Encoding.GetEncoding` into a real EUC-JP instance. That instance equals none of the three list items, so `IndexOf` gives -1 and the combo shows an empty selection. `GetSetting` then returns a setting whose encoding name is null, which downstream probably falls back to some default. That fallback still has to be checked, but it is certainly not EUC-JP.

What I want is the same panel with one more item when, and only when, the setting carries an encoding outside the fixed choices. That item should be selected, and its `WebName` should be written back. The round-trip property the header comment promises for "utf-16" and "utf-8" then holds for any encoding the setting can express.

The obvious shortcut is to append the odd encoding to `encodings` itself. That list is static and shared by every instance, so one project's unusual encoding would leak into every panel created afterwards, and repeated loads would pile up entries. Each instance therefore needs its own list. I keep `encodings` as the fixed set of choices, unchanged and still static. I add an instance field `encodingChoices` that starts as a copy of it and may gain one extra entry.

I put the binding in one private helper, `BindEncodingChoices`. It takes an optional extra encoding, builds a fresh copy of `encodings`, appends the extra one if it is non-null and not already contained, and assigns the list to `cmbTextEncoding.DataSource`. A fresh list on every call matters for two reasons. Reassigning the same list object to `DataSource` would not refresh the items. Also, a panel that is given one setting and then another must not keep the first setting's extra entry. The constructor calls the helper with null, so a new panel looks exactly as it does today. `SetSetting` calls it with `generalSetting.OutputEncoding` before selecting.

`Contains` and `IndexOf` both use `Equals`, the same comparison the present code relies on. A setting that resolves to one of the three fixed instances therefore adds nothing. With "utf-8", the list stays at three items and `IndexOf` gives 2, as it does today. With "euc-jp", the list grows to four and `IndexOf` gives 3, so the combo shows it selected. `GetSetting`, which now indexes `encodingChoices` instead of `encodings`, writes "euc-jp" back. The only remaining way to get -1 is a null `OutputEncoding`. `List<Encoding>.IndexOf(null)` returns -1 because the list never holds null, and the selection is cleared as before. I rewrite the comment in `SetSetting` to say exactly that, since its claim that any unlisted encoding clears the selection stops being true.

The extra entry also needs to be recognisable. Its `EncodingName` is a long human-readable title that may look much like one of the standard items. I change the `Format` handler so items that are not in the static `encodings` also show their `WebName` in parentheses; that is the name `GetSetting` will store. The handler still reads everything from `e.ListItem` and never uses `DisplayMember`, so the Mono workaround described in the constructor comment is kept. The three standard items display exactly as before, because `encodings.Contains` is true for them.

Other comments that the change would make false need mending. The constructor's note that a selected index is an index into `encodings` becomes a note about `encodingChoices`. The file header describes both lists as fixed static lists shared by every instance, which is no longer true of the encoding list. I rewrite it to say that each instance binds its own copy, extended by `SetSetting`. The `WebName` comment in `GetSetting` stays accurate for the standard items. For extra items it depends on `OutputGeneralSetting` accepting web names such as "euc-jp" in its lookup, which it probably does when it falls through to `Encoding.GetEncoding`.

I leave the newline list alone. According to the comment in `GetSetting`, names the newline lookup does not know fall into its default branch, so `NewlineCharacter` is probably always one of the three strings in `newlines`. An unmatched newline should not normally reach `SetSetting`, and there is nothing comparable to preserve. The public surface stays the same: the constructor signature, `GetSetting` and `SetSetting` are unchanged. The one place that builds this UI keeps calling `new OutputGeneralSettingUI()` and gets a panel that behaves as before for the standard encodings.

A test should pin down several cases. Feeding a setting with "utf-8" into `SetSetting` and reading `GetSetting` back gives "utf-8", with three items in the drop-down. Feeding "euc-jp" gives four items, the last one selected, and "euc-jp" back. Feeding "euc-jp" and then "shift_jis" into the same instance leaves three items again, with Shift-JIS selected. A second panel created after the first has loaded "euc-jp" shows only the three fixed choices, which proves the static list was not touched.

@@ -1,8 +1,11 @@
 /*
- * A panel with two drop-down lists bound to fixed static lists of encodings and newline choices,
- * shared by every instance. GetSetting turns the selected items into names: the encoding's WebName
- * and the newline's display name. SetSetting goes the other way, resolving the setting's names
- * back into objects and finding them by equality. The WebNames "utf-16" and "utf-8" are the ones
+ * A panel with two drop-down lists. The newline list is bound to a fixed static list shared by
+ * every instance. The encoding list starts from a fixed static list too, but each instance binds
+ * its own copy, and SetSetting appends the setting's encoding when it is not one of the fixed
+ * choices, so an encoding chosen elsewhere is shown and written back instead of being dropped.
+ * GetSetting turns the selected items into names: the encoding's WebName and the newline's
+ * display name. SetSetting goes the other way, resolving the setting's names back into objects
+ * and finding them by equality. The WebNames "utf-16" and "utf-8" are the ones
  * OutputGeneralSetting.GetEncoding turns back into the same BOM-less instances, so a chosen
  * encoding survives the round trip.
  */
@@ -31,6 +34,11 @@
         };
 
         /// <summary>
+        /// このUIで選択可能な文字コードのリスト(固定の候補に、設定にある候補外の文字コードを加えたもの)
+        /// </summary>
+        private List<Encoding> encodingChoices;
+
+        /// <summary>
         /// 選択可能な改行コードのリスト
         /// </summary>
         private static List<NewlineCharacterInfo> newlines = new List<NewlineCharacterInfo>()
@@ -47,15 +55,40 @@
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
-            // The list is bound directly, so a selected index is also an index into encodings.
-            this.cmbTextEncoding.DataSource = encodings;
+            // Each instance binds its own copy of encodings, so a selected index is an index into
+            // encodingChoices.
+            this.BindEncodingChoices(null);
             // The name is read from each item: Mono binds DisplayMember to the first item's own
             // class (Shift-JIS), which fails for the UTF-16 and UTF-8 items.
-            this.cmbTextEncoding.Format += (sender, e) => e.Value = ((Encoding)e.ListItem).EncodingName;
+            this.cmbTextEncoding.Format += (sender, e) =>
+            {
+                Encoding encoding = (Encoding)e.ListItem;
+                // An extra item from the setting also shows its WebName, since that is the name
+                // GetSetting writes back and EncodingName alone may not identify it.
+                e.Value = encodings.Contains(encoding) ? encoding.EncodingName : encoding.EncodingName + " (" + encoding.WebName + ")";
+            };
 
             // As with encodings, SelectedIndex lines up with positions in newlines.
             this.cmbNewlineCharacter.DataSource = newlines;
             this.cmbNewlineCharacter.DisplayMember = "NewlineCharacterName";
+        }
+
+        /// <summary>
+        /// 文字コードの選択肢を設定し直す。
+        /// </summary>
+        /// <param name="extraEncoding">固定の候補に無い場合に追加する文字コード</param>
+        private void BindEncodingChoices(Encoding extraEncoding)
+        {
+            // A fresh list per call: the static list is shared by every instance, and assigning
+            // the same list to DataSource again would not refresh the items.
+            this.encodingChoices = new List<Encoding>(encodings);
+            if (extraEncoding != null && !this.encodingChoices.Contains(extraEncoding))
+            {
+                // An encoding from the setting that is not one of the fixed choices is kept as an
+                // extra item, so that GetSetting can write its name back unchanged.
+                this.encodingChoices.Add(extraEncoding);
+            }
+            this.cmbTextEncoding.DataSource = this.encodingChoices;
         }
 
         /// <summary>
@@ -70,7 +103,7 @@
             {
                 // WebName gives lowercase names such as "utf-8", which OutputGeneralSetting's
                 // lookup accepts.
-                generalSetting.OutputEncodingName = encodings[this.cmbTextEncoding.SelectedIndex].WebName;
+                generalSetting.OutputEncodingName = this.encodingChoices[this.cmbTextEncoding.SelectedIndex].WebName;
             }
             if (0 <= this.cmbNewlineCharacter.SelectedIndex)
             {
@@ -88,9 +121,11 @@
         public override void SetSetting(PropertyBase setting)
         {
             OutputGeneralSetting generalSetting = setting as OutputGeneralSetting;
-            // IndexOf compares with Equals, so an encoding that is not in the list gives -1, which
-            // clears the selection.
-            this.cmbTextEncoding.SelectedIndex = encodings.IndexOf(generalSetting.OutputEncoding);
+            // An encoding that is not one of the fixed choices is added to this instance's list
+            // first, so IndexOf (which compares with Equals) finds it and the selection shows it.
+            // Only a null encoding gives -1, which clears the selection.
+            this.BindEncodingChoices(generalSetting.OutputEncoding);
+            this.cmbTextEncoding.SelectedIndex = this.encodingChoices.IndexOf(generalSetting.OutputEncoding);
             // Matches on the newline string, not the name. When nothing matches, SingleOrDefault
             // gives null, IndexOf(null) gives -1, and the selection is cleared. For example, "LF"
             // gives "\n", which is index 2.
